Item drops and item releases do more work than they need during a battle. Every drop roll in `RandomItemID` copies the whole item table into a new list, filters it into a second list, and then walks that list again to sum the weights. Releasing an item looks up the same item row twice. These calls happen in the middle of play, so the extra lists become garbage for the collector while the player is slicing. Cut this work down. The chosen items, their weights and odds, the recorded item ids and all public signatures must stay exactly as they are.

`RandomItemID` is the more expensive of the two. It fetches the rows with `GetAllDataRows`, turns them into a fresh list with `ToList()`, and builds a second fresh list with `FindAll`, using a lambda that captures `levelID`. It then calls `items.Sum` with another delegate to get the total weight. Only after that does it shuffle and walk the list once more to find the roll. So every roll allocates two lists, a closure and delegates, and passes over the data three times. The function only ever returns an `int` id, and none of those intermediate lists escape it.

I plan to keep one static `List<DRItems>` as a scratch buffer. The function will clear it, fill it in a single `foreach` over the rows using the same eligibility test (`IsDrop == 1`, `Unlock <= levelID`, `_CanUseItem(row.Id)`), and add up the weights in that same pass. The shuffle, the `UnityEngine.Random.Range(0, sum)` roll and the running-sum selection stay as they are. I rename the loop variable to `row`, though `item` would not clash with the `item` declared in the later `for` loop, since their scopes do not overlap.

I could have kept LINQ and only dropped the `ToList()` by calling `Where` on the rows directly. That still allocates an iterator and a list on every call, and it still needs a separate pass for `Sum`. Writing the loop by hand removes the allocations completely and is no harder to read than the lambda it replaces.

The behaviour has to match exactly. `_CanUseItem` is still called for each row in table order, and it is still skipped whenever `IsDrop` or `Unlock` already rules the row out, as the `&&` short-circuit did before. The sum does not depend on order, so adding the weights before the shuffle gives the same total. The existing comments about the shuffle and the all-zero-weight case stay true. With a sum of 0, `Range(0, 0)` gives 0, every item is skipped, and the result is -1. An empty candidate list still returns -1 straight away. The buffer is cleared at the start of each roll, so rows from an earlier call cannot leak into the next one. Sharing a static list is safe because the function is never re-entered while it runs: `_CanUseItem` only queries the controller, and the buffer never leaves the method. Any rows left in it between rolls are the table's own rows, so keeping them holds no extra memory.

Here is one example. Say three droppable rows are unlocked, with weights 3, 2 and 0. Today a roll builds the full row list and a three-element filtered list, and sums to 5. A roll of 3 then lands on whichever item's running sum first exceeds 3 in the shuffled order. With the new code the sum is still 5 and the same roll picks the same item, but no list is allocated.

The second cost is in `ReleaseItem`. It fetches `GetDataTable<DRItems>().GetDataRow(itemID)` to read `Time`, then calls `AddItem(itemID)`, which does the same lookup again just to check `TimeType`. I will move the body of `AddItem` into a private helper that takes the row it already has. `ReleaseItem` will pass its row to that helper, and the public `AddItem(int)` will do its single lookup and then call the same helper. Callers of `AddItem` and `DelItem` see no change. The duplicate check now compares `item.Id`, which is the same value as the `itemID` used for the lookup. A missing row still fails with a null dereference at the same point as before: at `item.Time` in `ReleaseItem`, and at `TimeType` when `AddItem` is called directly. For example, `ReleaseItem(4)` now performs one table lookup instead of two, and `_ReleaseItems` still ends up holding 4 once, unless row 4 has `TimeType` 2.

I will update the comment in `ReleaseItem` so it names the row-taking helper. I will also add a doc comment to the new buffer that says it is emptied before each roll.

Tests should check several things. Calling `ReleaseItem(1)`, `ReleaseItem(4)` and `ReleaseItem(7)` still records each id once, and calling one twice does not duplicate it. `RandomItemID` returns -1 when no row qualifies and when all qualifying weights are 0. Two calls in a row under different board states never return an item that the second state rules out, which shows the buffer really is cleared between rolls.

@@ -78,6 +78,11 @@
             /// ReleaseItemList returns this same list, so changes made by the caller show up here.
             /// </summary>
             private static readonly List<int> _ReleaseItems = new List<int>(3);
+            /// <summary>
+            /// Scratch list reused by RandomItemID so a drop roll allocates no new lists. It is
+            /// emptied at the start of every roll and never leaves that method.
+            /// </summary>
+            private static readonly List<DRItems> _DropCandidates = new List<DRItems>(8);
 
             /// <summary>
             /// UI-facing counters. The private _SliceTimes, _RemainSliceTimes and _SlicePercent
@@ -172,11 +177,12 @@
             /// </summary>
             public static ItemInfo ReleaseItem(int itemID)
             {
-                // Looks up the item row, asks BattleLogicUtility to release the item for the row's
-                // Time, then records the id through AddItem and returns the release info.
+                // Looks up the item row once, asks BattleLogicUtility to release the item for the
+                // row's Time, then records the id through _AddItem with that same row and returns
+                // the release info.
                 DRItems item = GameEntry.DataTable.GetDataTable<DRItems>().GetDataRow(itemID);
                 ItemInfo itemInfo = BattleLogicUtility.ReleaseItem(itemID, item.Time);
-                AddItem(itemID);
+                _AddItem(item);
                 return itemInfo;
             }
 
@@ -191,6 +197,11 @@
             public static void AddItem(int itemID)
             {
                 DRItems item = GameEntry.DataTable.GetDataTable<DRItems>().GetDataRow(itemID);
+                _AddItem(item);
+            }
+
+            private static void _AddItem(DRItems item)
+            {
                 if (item.TimeType == 2)
                 {
                     // 如果是金币类型道具，则不统计
@@ -198,9 +209,9 @@
                 }
                 // An id already in the list is ignored, so the list holds each used item once
                 // however often it is used.
-                if (!_ReleaseItems.Contains(itemID))
-                {
-                    _ReleaseItems.Add(itemID);
+                if (!_ReleaseItems.Contains(item.Id))
+                {
+                    _ReleaseItems.Add(item.Id);
                 }
             }
 
@@ -798,14 +809,24 @@
                 int levelID = Logic.GameLevel.CurrBattleLevelID();
 
                 // An item is eligible when it is droppable, unlocked at that level, and usable on
-                // the current board according to _CanUseItem.
-                var items = datas.ToList().FindAll((item) => { return item.IsDrop == 1 && item.Unlock <= levelID && _CanUseItem(item.Id); });
+                // the current board according to _CanUseItem. One pass over the rows fills the
+                // reused candidate list and sums the weights, so a roll allocates no lists.
+                var items = _DropCandidates;
+                items.Clear();
+                int sum = 0;
+                foreach (var row in datas)
+                {
+                    if (row.IsDrop == 1 && row.Unlock <= levelID && _CanUseItem(row.Id))
+                    {
+                        items.Add(row);
+                        sum += row.Weight;
+                    }
+                }
                 if (items.Count == 0)
                 {
                     return -1;
                 }
                 
-                int sum = items.Sum((item) => item.Weight);
                 // The shuffle changes which rolls map to which item, but not each item's share of
                 // the rolls.
                 iSlash.SlashUtils.Shuffle(items);
